The system properties keep only one entry per UsedMedia block. When a UsedMedia element lists several media, each as a child element with path, name and version attributes, every child overwrites the previous one. Callers then see only the last medium. A comment or text node inside the block makes parsing fail with a null reference.

Every listed medium should appear as its own entry in UsedMedia. An empty block should produce no placeholder entry. Callers also need a simple way to look up one installed medium by name or by path, ignoring case, instead of scanning the array themselves.

Today the `Media` constructor receives the whole UsedMedia element and loops over all of its child nodes. For each child it reads the `path`, `name` and `version` attributes and assigns them to the same three fields. So a block with two media children does not produce two media. It produces one object whose fields come from whichever child set them last. In `SystemProperties`, the "UsedMedia" case adds exactly one `Media` per UsedMedia element, so `UsedMedia` has as many entries as there are UsedMedia elements, not as many as there are media.

Take a UsedMedia element with two child elements. The first has path "/a", name "RobotWare" and version "5.15". The second has path "/b", name "PaintWare" and version "2.0". The present lines give one `Media` with Path "/b", Name "PaintWare" and Version "2.0", and the first medium is lost. After the rework the same input gives two `Media` objects in document order, each with its own three values.

There is a second weakness in the same loop. It calls `node.Attributes.GetNamedItem` on every child without checking the node type. Only elements carry an attribute collection; for a comment, and for whitespace or text nodes, `Attributes` is null. A UsedMedia block containing `<!-- ... -->` therefore throws a NullReferenceException inside the constructor. The same applies to text nodes, or to whitespace if the document is loaded with whitespace preserved. The outer parser already filters with `XmlNodeType.Element`, but the media parser does not.

The cause is that the constructor models the wrong thing. It takes the container node and tries to be "the media", while the data describes a list. I want `Media` to represent one medium, read from one element. The splitting of the container into its children moves into a separate static step that returns a list. That step keeps only element children and builds one `Media` per element. `SystemProperties` then adds the whole resulting list.

One option the code suggests is to leave the constructor alone and call it once per child from `SystemProperties`. But the constructor loops over the children of whatever node it gets. Passing a single medium element would make it iterate that element's own children, which normally have no attributes, and leave everything null. The constructor has to change anyway, so I change it to read the attributes of the node it is given. The constructor is internal and is probably only used from this class, so changing what node it expects should not break other code. That still has to be checked in the rest of the assembly.

Attribute reading becomes a small helper that returns null when the node has no attribute collection or the attribute is missing. This matches today's behaviour: a field that was never assigned stays null. Properties that are absent still read as null.

I also decide what a child element with none of the three attributes means. Today such a child changes nothing but also does not create an entry. I keep the spirit of that and skip elements that carry none of `path`, `name` or `version`. Otherwise an unrelated element inside the block would show up as an empty medium. An element with at least one of the attributes is kept, with the missing ones null.

This changes one thing callers can see: an empty UsedMedia element. The present constructor loops over zero children and still produces a `Media` with all three values null, which `SystemProperties` adds. In the new version the list for such an element is empty, so nothing is added. A placeholder with no path, name or version carries no information, and a caller iterating `UsedMedia` would otherwise have to filter it out. I will state this in the task so it is not a surprise.

Several UsedMedia elements under SystemProperties keep working. Each one contributes its children, appended in order through `AddRange`. The existing `lock` around the list stays, so the style of that switch branch is unchanged.

Once the list is correct, finding one medium is the next obvious gap. The typical question is whether a given software package is installed and in which version. Today a caller has to take the `UsedMedia` array and loop with their own string comparison. I add `GetMedia(name)` and `GetMediaByPath(path)`, each returning the first matching `Media` or null, plus `HasMedia(name)` as the boolean form. Comparison uses `StringComparison.OrdinalIgnoreCase`, the same comparison the constructor already uses for the "SystemProperties" node name. I also add a `MediaCount` property beside `UsedMedia` so callers need not build an array only to count it.

For the lookups, a null argument returns null (or false) rather than throwing, because "no medium with that name" is the honest answer. The lookups lock the list the same way the constructor does. I put them in a new Methods region after the properties, matching the region layout the class already uses.

The comments need care. `Media` gets a class summary stating that it describes a single medium. The summary on `UsedMedia` should say it holds one entry per listed medium, which the old wording did not promise and the old code did not deliver. The field comments in `Media` describe one medium's path, name and version, and after the change they are actually true.

The rest of the parsing is untouched: SystemName, SerialNo, ControlModule and DriveModule handling stay exactly as they are. The caller builds the object from `doc.SelectNodes("/SystemProperties")` and passes that node list, and that still compiles and behaves the same apart from the media list. The public `Path`, `Name` and `Version` properties keep their names and types.

Tests should pin down several cases:
- A UsedMedia block with two media elements yields two entries in order, with the right values.
- A comment or text node inside the block is ignored instead of throwing.
- An empty UsedMedia element yields no entry, so `MediaCount` is 0.
- An element with only a `name` attribute yields an entry with null path and version.
- `GetMedia("robotware")` finds "RobotWare".
- `GetMediaByPath` matches regardless of case.
- `HasMedia` and `GetMedia` return false and null for unknown names and for null.

@@ -4,6 +4,7 @@
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.SystemProperties
 {
+    /// <summary> beschreibt ein einzelnes in use Media des Controllers </summary>
     public class Media
     {
         /// <summary> Die in Use Media mit ihrere path</summary>
@@ -40,21 +41,46 @@
             }
         }
 
+        /// <summary> erzeugt ein Media aus einem einzelnen Media-Element (Attribute path, name, version)</summary>
         internal Media(XmlNode xmlNode)
         {
-            XmlNode xNode;
-            foreach (XmlNode node in xmlNode)
-            {
-                xNode = node.Attributes.GetNamedItem("path");
-                if (xNode != null)
-                    m_path = xNode.InnerText;
-                xNode = node.Attributes.GetNamedItem("name");
-                if (xNode != null)
-                    m_name = xNode.InnerText;
-                xNode = node.Attributes.GetNamedItem("version");
-                if (xNode != null)
-                    m_version = xNode.InnerText;
-            }
+            m_path = ReadAttribute(xmlNode, "path");
+            m_name = ReadAttribute(xmlNode, "name");
+            m_version = ReadAttribute(xmlNode, "version");
+        }
+
+        /// <summary> liefert für jedes Kind-Element des UsedMedia-Knotens ein eigenes Media-Object</summary>
+        internal static List<Media> ParseUsedMedia(XmlNode usedMediaNode)
+        {
+            List<Media> lstMedia = new List<Media>();
+            foreach (XmlNode node in usedMediaNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (!HasMediaAttributes(node))
+                    continue;
+                lstMedia.Add(new Media(node));
+            }
+            return lstMedia;
+        }
+
+        /// <summary> liefert true, wenn der Knoten mindestens eines der Media-Attribute enthält</summary>
+        private static bool HasMediaAttributes(XmlNode xmlNode)
+        {
+            return (ReadAttribute(xmlNode, "path") != null)
+                || (ReadAttribute(xmlNode, "name") != null)
+                || (ReadAttribute(xmlNode, "version") != null);
+        }
+
+        /// <summary> liest ein Attribut des Knotens, null wenn nicht vorhanden</summary>
+        private static string ReadAttribute(XmlNode xmlNode, string attributeName)
+        {
+            if (xmlNode.Attributes == null)
+                return null;
+            XmlNode xNode = xmlNode.Attributes.GetNamedItem(attributeName);
+            if (xNode == null)
+                return null;
+            return xNode.InnerText;
         }
     }
 
@@ -97,12 +123,21 @@
             }
         }
 
-        /// <summary> liefert die  gelstete in use Media  </summary>
+        /// <summary> liefert die  gelstete in use Media, ein Eintrag je aufgeführtem Media  </summary>
         public Media[] UsedMedia
         {
             get
             {
                 return m_lstMedia.ToArray();
+            }
+        }
+
+        /// <summary> liefert die Anzahl der in use Media  </summary>
+        public int MediaCount
+        {
+            get
+            {
+                return m_lstMedia.Count;
             }
         }
 
@@ -122,6 +157,49 @@
             {
                 return this.m_lstDriveModules.ToArray();
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary> liefert das in use Media mit dem angegebenen Namen oder null, wenn keines gefunden wird </summary>
+        /// <param name="name"> der gesuchte Media-Name (Gross-/Kleinschreibung wird ignoriert)</param>
+        public Media GetMedia(string name)
+        {
+            if (name == null)
+                return null;
+            lock (m_lstMedia)
+            {
+                foreach (Media media in m_lstMedia)
+                {
+                    if (name.Equals(media.Name, StringComparison.OrdinalIgnoreCase))
+                        return media;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> liefert das in use Media mit dem angegebenen Pfad oder null, wenn keines gefunden wird </summary>
+        /// <param name="path"> der gesuchte Media-Pfad (Gross-/Kleinschreibung wird ignoriert)</param>
+        public Media GetMediaByPath(string path)
+        {
+            if (path == null)
+                return null;
+            lock (m_lstMedia)
+            {
+                foreach (Media media in m_lstMedia)
+                {
+                    if (path.Equals(media.Path, StringComparison.OrdinalIgnoreCase))
+                        return media;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> liefert true, wenn ein in use Media mit dem angegebenen Namen vorhanden ist </summary>
+        /// <param name="name"> der gesuchte Media-Name (Gross-/Kleinschreibung wird ignoriert)</param>
+        public bool HasMedia(string name)
+        {
+            return GetMedia(name) != null;
         }
         #endregion
 
@@ -149,7 +227,7 @@
 
                                 case "UsedMedia":
                                     lock (m_lstMedia)
-                                        m_lstMedia.Add(new Media(node2));
+                                        m_lstMedia.AddRange(Media.ParseUsedMedia(node2));
                                     break;
 
                                 case "ControlModule":
